An ordered dish line that arrives through data-contract deserialization has null for its KDS chef and status, although a freshly constructed line reads as unassigned and normal. Received lines should start with the same KDS defaults, so that readers can rely on them without null checks.

The constructor seeds the KDS fields, and its comment promises that readers can compare or trim the chef value without a null check. That promise only holds when the constructor runs. DataContractSerializer creates the object without calling any constructor, and the header comment says the three KDS fields take no part in data-contract serialization. Nothing therefore fills them on the receiving side, and the two text fields stay null.

The seeding has to happen on both creation paths. An OnDeserializing callback fits, because the serializer invokes it on the empty object before it fills any members. I prefer it to OnDeserialized, which runs last and would overwrite KDS values that another serializer had restored; the binary formatter, for instance, does store them. Marking the KDS fields as DataMember would also carry the values across, but it would change the serialized contract, which other programs probably depend on. I move the assignments into a private SetKdsDefaults method that the constructor and the callback both call, so the two paths cannot drift apart.

Take a line sent with a Billno and a Dishno. Today the receiver gets both values, but KDS_ChefId is null, so KDS_ChefId.Trim() throws a NullReferenceException, and comparing the status with "0" gives false. With the callback, KDS_ChefId is an empty string and the status is "0", as on a new line. A line built with new DishOutModel, as the label printer does, gets the same values as before, because the constructor still applies them.

The out-machine identifiers and GetFoodNo are also left out of the contract, but the constructor gives them no default, so I leave them alone. The header comment names only the constructor as the source of the defaults and needs to mention deserialization too. A test should round-trip a line through DataContractSerializer and check the KDS defaults. A second case should set a chef on the sender and confirm that the received line still reads as unassigned, since that value is never sent.

@@ -2,8 +2,8 @@
  * Describes one ordered dish line: bill, table, dish, spec, quantities, price, print and hurry
  * flags, and sell-out state. Only members marked DataMember take part in data-contract
  * serialization. The two out-machine identifiers, GetFoodNo and the three KDS fields are left out
- * of it. The constructor seeds those KDS fields so a new line reads as unassigned, normal and not
- * cooking.
+ * of it. Those KDS fields are seeded both on construction and before deserialization, so a new or
+ * received line reads as unassigned, normal and not cooking.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,21 @@
     public class DishOutModel
     {
         public DishOutModel()
+        {
+            SetKdsDefaults();
+        }
+
+        /// <summary>
+        /// The data-contract serializer does not run the constructor, so the KDS fields are seeded
+        /// here, before any member is filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetKdsDefaults();
+        }
+
+        private void SetKdsDefaults()
         {
             // Empty string rather than null, so readers can compare or trim it without a null
             // check.
